While the interface selection dialog is open, any change of the configured interfaces overwrites what the user has picked but not yet confirmed. A picked interface that disappears from the system, on the other hand, stays selected and can still be confirmed.

Unconfirmed picks should survive such changes. A pick should return to the configured interface only when it is no longer offered or has become the other side's configured interface. Sides the user has not touched keep following the configuration.

The configured interfaces must stay offered. The dialog should expose which side has unconfirmed picks and let the user revert them.

The view model has two sources of truth for a selection: what the network state service reports and what the user has picked in the dialog. It keeps only one value per side, so it cannot tell them apart. When InterfaceChanged arrives, UpdateSelectedInterfaces assigns both selected properties from the service without looking at them first. Whatever the user had chosen up to that moment is gone, and nothing in the dialog says so.

The collection handlers have the opposite fault. InterfaceUpdated and InterfaceCollectionChanged call UpdateInterfaces, which rebuilds Interfaces from the offered interfaces but never assigns a selection. If the picked interface is no longer among AvailableInterfaces, the rebuilt list lacks it while the selected property still holds it. Since Confirm writes both selections back, it can then store an interface that the system no longer offers.

Take a configuration of A as primary and B as secondary, with the user having picked C as primary. If the service now reports A and D, the present lines leave A and D selected and C is lost. If instead C vanishes from AvailableInterfaces, the present lines leave C selected. Both results are wrong, and both come from not knowing that C is a pick rather than the configuration.

So I want the view model to remember the configured pair as it stood at the last reload. A side is pending when its selection has a different Id from the remembered interface on that side. I prefer this to a flag set on user input, because the selected properties are assigned by bindings and by the view model alike, and the setter cannot tell who is calling. Comparing also gives the right answer when the user picks C and then goes back to A: nothing is pending any more.

All three handlers and the constructor then go through one reload. It takes the pending picks first, while they can still be compared with the old configuration, then rereads the configured pair, then rebuilds Interfaces, and finally decides what to select. Taking the picks first matters for another reason too: a bound list control probably clears its selection when the selected item leaves its list, and a pick read after the rebuild could already be null.

After the rebuild, each pick is looked up in Interfaces by Id. If it is found, the entry from the new list is used, so the selection also carries current details. If it is not found, that side returns to its configured interface. In the example, a report of A and D now gives C and D, and the disappearance of C gives A and B.

One case needs a rule of its own. Suppose the user has picked C as primary and has left the secondary alone, and the service then reports C as the new secondary. Keeping the pick while the secondary follows the configuration would put C on both sides, which the filtering is there to prevent. I drop the pick, so the result is A and C, exactly what the service reports. The alternative of forcing the secondary to none would invent a choice that neither the user nor the service made.

The same collision can come from the other direction. With A and B configured, the user may pick C as primary and A as secondary. If C disappears, the primary returns to A and meets the secondary pick, so that pick is dropped as well and the dialog shows A and B. The NotSelected entry is exempt from the rule, because having none on both sides is legitimate. If both sides hold surviving picks, no check is needed, since each list already leaves out what the other side has selected.

The rebuild condition has to change with this. Today it keeps an interface that is not enabled only if it is currently selected, so once the user has picked something else, the next rebuild drops a disabled configured interface and there is no way back to it. I let the condition accept the configured pair and the pending picks. An interface that is neither, and is disabled, is no longer held in the list merely because it was selected before the reload. InterfaceChanged now rebuilds the list too, which it does not do today, so a newly configured disabled interface is offered at once if the service lists it.

Assigning the two selections one after the other is awkward, because each assignment refilters the opposite list. When A and B are to be restored over B and A, the primary list still leaves out A at the moment A is assigned to the primary side, and a bound control may reject it. I therefore assign both in one place: both lists first offer everything, the change callbacks stay quiet, and the exclusions are applied once both values are in. The quiet phase ends in a finally block, so an exception from a property listener cannot leave filtering switched off.

The pending state should be visible to a view, so I expose it per side and as a combined value, as observable booleans next to the two online indicators. The combined value also decides whether the revert command can run. Reverting goes through the same paired assignment with the remembered configuration, leaves the service untouched and does not close the dialog. The view probably needs a button and perhaps a marker before users see any of this, and that belongs with the view.

Confirming deserves a thought, since the service probably raises InterfaceChanged while it stores the new pair, perhaps once per side. An intermediate report is harmless. If the user has swapped A and B and the service first reports B and B, both sides count as picks against the old configuration, so both stay. When B and A is reported, nothing is pending any longer.

The constructor signature stays as it is, and so do the existing property names; the console host and the test host both build the dialog from the same three arguments and dispose of it with a using declaration. On construction the remembered pair equals the selected pair, so nothing is pending and the first reload selects what the service reports. What callers can notice is that InterfaceChanged no longer overrides a pick, and that the collection events may now change a selection.

Tests should pin a pick surviving InterfaceChanged while the untouched side follows, a pick falling back when its interface disappears, and the collision in both directions. They should also cover a disabled configured interface staying offered after the user picks another one and a reload happens. For reverting, the swapped case is the valuable one: after it, the selections match the configuration, each list leaves out the other side's interface, and the command can no longer run.

@@ -2,7 +2,9 @@
  * Lets the user pick a primary and a secondary network interface from two lists that are kept in
  * sync with the network services through their events. Any change to the service's interface set
  * rebuilds Interfaces, and each rebuild refilters both available lists. Each list leaves out
- * whatever the other side has selected. Confirm writes both selections back to the network state
+ * whatever the other side has selected. A selection that differs from the configured interface is
+ * pending: it survives a reload while its interface is still offered and does not collide with the
+ * other side, and it can be reverted. Confirm writes both selections back to the network state
  * service and sets Result. Dispose must be called to detach the four event handlers.
  */
 using System.Collections.ObjectModel;
@@ -21,6 +23,19 @@
     private readonly INetworkInterfaceService _networkInterfaceService;
 
     /// <summary>
+    /// The interfaces the network state service reported at the last reload. A selection that
+    /// differs from them is a pick the user has not confirmed yet.
+    /// </summary>
+    private ObservableNetworkInterface _configuredPrimaryInterface;
+    private ObservableNetworkInterface _configuredSecondaryInterface;
+
+    /// <summary>
+    /// True while ApplySelections assigns both selections. The change callbacks do nothing during
+    /// that time, because the lists are refiltered once both values are in place.
+    /// </summary>
+    private bool _isApplyingSelections;
+
+    /// <summary>
     /// Kept sorted by CompareTo and updated in place by FilterAvailableInterfaces rather than
     /// replaced.
     /// </summary>
@@ -45,6 +60,25 @@
 
     [ObservableProperty]
     private bool _isSecondaryInterfaceOnline;
+
+    /// <summary>
+    /// True if the selected primary interface differs from the configured one.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isPrimarySelectionPending;
+
+    /// <summary>
+    /// True if the selected secondary interface differs from the configured one.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSecondarySelectionPending;
+
+    /// <summary>
+    /// True if at least one side is pending, which is also when there is something to revert.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertSelectionCommand))]
+    private bool _hasPendingSelection;
 
     [ObservableProperty]
     private ObservableCollection<ObservableNetworkInterface> _interfaces = [];
@@ -59,14 +93,15 @@
         AvailableSecondaryInterfaces = [];
 
         // Setting the backing fields directly raises no change callbacks, so the selections exist
-        // before UpdateInterfaces reads them.
+        // before the first reload filters the available lists by them.
         _selectedPrimaryInterface = new ObservableNetworkInterface(networkStateService.PrimaryInterface);
         _selectedSecondaryInterface = new ObservableNetworkInterface(networkStateService.SecondaryInterface);
 
-        // The order matters: Interfaces must be filled before the selections are reassigned,
-        // because reassigning a selection refilters the other list from Interfaces.
-        UpdateInterfaces();
-        UpdateSelectedInterfaces();
+        // The selections start out as configured, so nothing is pending yet.
+        _configuredPrimaryInterface = _selectedPrimaryInterface;
+        _configuredSecondaryInterface = _selectedSecondaryInterface;
+
+        ReloadInterfaces();
         UpdateInterfacesStatus();
 
         // Each handler is removed again in Dispose; until then the services hold a reference to
@@ -93,14 +128,13 @@
 
     private void InterfaceUpdated(object? sender, InterfaceUpdatedEventArgs e)
     {
-        // Reload interfaces
-        UpdateInterfaces();
+        ReloadInterfaces();
     }
 
     private void InterfaceCollectionChanged(object? sender, NetworkInterfaceCollectionChangedEventArgs e)
     {
-        // Reload interfaces
-        UpdateInterfaces();
+        // A picked interface may be gone now, so the selections are checked as well
+        ReloadInterfaces();
     }
 
     private void InterfaceStatusChanged(object? sender, InterfaceStatusChangedEventArgs e)
@@ -110,7 +144,8 @@
 
     private void InterfaceChanged(object? sender, InterfaceChangedEventArgs e)
     {
-        UpdateSelectedInterfaces();
+        // Only sides without a pending pick follow the new configuration
+        ReloadInterfaces();
     }
 
     private void UpdateInterfacesStatus()
@@ -119,23 +154,111 @@
         IsSecondaryInterfaceOnline = _networkStateService.IsSecondaryInterfaceOnline;
     }
 
-    private void UpdateSelectedInterfaces()
-    {
-        SelectedPrimaryInterface = new ObservableNetworkInterface(_networkStateService.PrimaryInterface);
-        SelectedSecondaryInterface = new ObservableNetworkInterface(_networkStateService.SecondaryInterface);
-    }
-
-    private void UpdateInterfaces()
+    /// <summary>
+    /// Rereads the configured and the offered interfaces. Pending picks are kept where possible;
+    /// every other side follows the configuration.
+    /// </summary>
+    private void ReloadInterfaces()
+    {
+        // The picks are taken first: they are pending relative to the old configuration, and a
+        // bound control may clear a selection while the lists are rebuilt.
+        var primaryPick = IsPrimarySelectionPending ? SelectedPrimaryInterface : null;
+        var secondaryPick = IsSecondarySelectionPending ? SelectedSecondaryInterface : null;
+
+        _configuredPrimaryInterface = new ObservableNetworkInterface(_networkStateService.PrimaryInterface);
+        _configuredSecondaryInterface = new ObservableNetworkInterface(_networkStateService.SecondaryInterface);
+
+        UpdateInterfaces(primaryPick, secondaryPick);
+
+        // A pick that is no longer offered is dropped
+        primaryPick = FindOfferedInterface(primaryPick);
+        secondaryPick = FindOfferedInterface(secondaryPick);
+
+        // A side without a pick takes its configured interface. If the other side has picked that
+        // very interface, the pick is dropped, so that both sides end up as configured.
+        if (primaryPick == null && IsSameRealInterface(secondaryPick, _configuredPrimaryInterface))
+        {
+            secondaryPick = null;
+        }
+        else if (secondaryPick == null && IsSameRealInterface(primaryPick, _configuredSecondaryInterface))
+        {
+            primaryPick = null;
+        }
+
+        ApplySelections(primaryPick ?? _configuredPrimaryInterface, secondaryPick ?? _configuredSecondaryInterface);
+    }
+
+    /// <summary>
+    /// Assigns both selections as a pair. Both lists offer every interface in the meantime, so
+    /// neither value is missing from its list when it is assigned, even if the sides are swapped.
+    /// </summary>
+    private void ApplySelections(ObservableNetworkInterface primary, ObservableNetworkInterface secondary)
+    {
+        _isApplyingSelections = true;
+        try
+        {
+            FilterAvailableInterfaces(AvailablePrimaryInterfaces, null);
+            FilterAvailableInterfaces(AvailableSecondaryInterfaces, null);
+
+            SelectedPrimaryInterface = primary;
+            SelectedSecondaryInterface = secondary;
+        }
+        finally
+        {
+            _isApplyingSelections = false;
+        }
+
+        UpdateAvailablePrimaryInterfaces();
+        UpdateAvailableSecondaryInterfaces();
+        UpdatePendingSelection();
+    }
+
+    private void UpdatePendingSelection()
+    {
+        IsPrimarySelectionPending = IsPending(SelectedPrimaryInterface, _configuredPrimaryInterface);
+        IsSecondarySelectionPending = IsPending(SelectedSecondaryInterface, _configuredSecondaryInterface);
+        HasPendingSelection = IsPrimarySelectionPending || IsSecondarySelectionPending;
+    }
+
+    /// <summary>
+    /// A cleared selection is not a pick, so it does not count as pending.
+    /// </summary>
+    private static bool IsPending(ObservableNetworkInterface? selected, ObservableNetworkInterface configured)
+    {
+        return selected != null && selected.Id != configured.Id;
+    }
+
+    /// <summary>
+    /// NotSelected never counts as the same interface, because both sides may have none selected.
+    /// </summary>
+    private static bool IsSameRealInterface(ObservableNetworkInterface? pick, ObservableNetworkInterface configured)
+    {
+        return pick != null &&
+            pick.Id == configured.Id &&
+            !NetworkInterface.NotSelected.Equals(configured.CoreInterface);
+    }
+
+    /// <summary>
+    /// Returns the current entry for the pick in Interfaces, or null if there is none.
+    /// </summary>
+    private ObservableNetworkInterface? FindOfferedInterface(ObservableNetworkInterface? pick)
+    {
+        return pick == null ? null : Interfaces.FirstOrDefault(i => i.Id == pick.Id);
+    }
+
+    private void UpdateInterfaces(ObservableNetworkInterface? primaryPick, ObservableNetworkInterface? secondaryPick)
     {
         var newInterfaces = new ObservableCollection<ObservableNetworkInterface>();
         foreach (var networkInterface in _networkInterfaceService.AvailableInterfaces)
         {
-            // An interface is offered if it is the NotSelected entry, is one of the current
-            // selections, or is enabled. This keeps a disabled interface that is already selected
-            // visible.
+            // An interface is offered if it is the NotSelected entry, is configured, is a pending
+            // pick, or is enabled. This keeps a disabled interface visible while it is picked, and
+            // a disabled configured one even after the user has picked another.
             if (NetworkInterface.NotSelected.Equals(networkInterface) ||
-                networkInterface.Equals(SelectedPrimaryInterface?.CoreInterface) ||
-                networkInterface.Equals(SelectedSecondaryInterface?.CoreInterface) ||
+                networkInterface.Equals(_configuredPrimaryInterface.CoreInterface) ||
+                networkInterface.Equals(_configuredSecondaryInterface.CoreInterface) ||
+                networkInterface.Equals(primaryPick?.CoreInterface) ||
+                networkInterface.Equals(secondaryPick?.CoreInterface) ||
                 networkInterface.IsEnabled)
             {
                 newInterfaces.Add(new ObservableNetworkInterface(networkInterface));
@@ -168,7 +291,7 @@
     /// to the excluded interface.
     /// </summary>
     /// <param name="availableInterfaces"></param>
-    /// <param name="selectedInterface"></param>
+    /// <param name="selectedInterface">The interface to leave out, or null to offer all.</param>
     private void FilterAvailableInterfaces(ObservableCollection<ObservableNetworkInterface> availableInterfaces, ObservableNetworkInterface? selectedInterface)
     {
         // Add all interfaces to the available list
@@ -227,7 +350,13 @@
     /// </summary>
     partial void OnSelectedPrimaryInterfaceChanged(ObservableNetworkInterface value)
     {
+        if (_isApplyingSelections)
+        {
+            return;
+        }
+
         UpdateAvailableSecondaryInterfaces();
+        UpdatePendingSelection();
     }
 
     /// <summary>
@@ -235,7 +364,22 @@
     /// </summary>
     partial void OnSelectedSecondaryInterfaceChanged(ObservableNetworkInterface value)
     {
+        if (_isApplyingSelections)
+        {
+            return;
+        }
+
         UpdateAvailablePrimaryInterfaces();
+        UpdatePendingSelection();
+    }
+
+    /// <summary>
+    /// Drops the pending picks on both sides. The dialog stays open and nothing is written.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPendingSelection))]
+    private void RevertSelection()
+    {
+        ApplySelections(_configuredPrimaryInterface, _configuredSecondaryInterface);
     }
 
     [RelayCommand]
